Segment weights never change during a run. Object sets already grow or shrink their share as difficulty rises, because each has a minimum and a maximum appearance value. Segments get a single fixed appearanceValue that is read once at start. A level cannot make a harder road piece more common later in the game, or phase out an easy one. Segments should be able to give an optional weight for the highest difficulty and follow difficulty the same way object sets do. Levels that set only appearanceValue must behave exactly as they do today.

Today Start turns segmentObjects into a weighted pool. For every Seg it adds the segment prefab to segmentList appearanceValue times. WorldInitialize and Spawn then pick uniformly from that list. After Start nothing touches segmentList again. With values 15 and 5 the pool has 20 entries for the whole run, and the first segment is picked 75% of the time whether difficulty is 0 or 1.

Object sets already work differently. Each ObjectSets has minAppearanceValue and maxAppearanceValue. OnDifficultyIncrease clears objectList and refills it with (int)Mathf.Lerp(min, max, Difficulty) copies of each set. Update calls that method whenever difficulty rises. So the obstacle mix changes with difficulty but the road under it does not. That is the gap. A level designer who wants harder segments to show up later has no way to ask for it.

I want Seg to get the same min/max shape as object sets, without breaking existing data. Levels builds its Seg with only segment and appearanceValue = 1, and saved scenes have no value for a new field. An int field defaulting to 0 would be harmful. With appearanceValue 1 and a maximum of 0, the Lerp would drop that segment's weight to 0 at difficulty 1. The segment pool would then empty. So the new maxAppearanceValue defaults to -1, and any negative value means "fixed": the weight is appearanceValue at every difficulty. That keeps the Levels segment at weight 1 forever, which is what it gets now. A separate bool flag would work too, but it is one more field to keep in step. A negative appearance count has no other sensible meaning, so using it as the sentinel costs nothing. appearanceValue keeps its name and now also means the weight at the lowest difficulty. It plays the same role as minAppearanceValue does for object sets.

When maxAppearanceValue is zero or more, the weight is (int)Mathf.Lerp(appearanceValue, maxAppearanceValue, difficulty), the same formula object sets use. Lerp clamps the difficulty to 0..1 and the cast truncates, so the rounding matches the obstacle pool. Take appearanceValue 2 and maxAppearanceValue 10 at difficulty 0.5. The segment gets 6 entries, where today it always has 2. A fading segment works too: appearanceValue 15 and maxAppearanceValue 0 at difficulty 0.5 gives Lerp 7.5, truncated to 7. At difficulty 1 it gives 0, and the segment no longer appears.

I pull the pool building out of Start into one method. It takes a difficulty and returns a fresh list, and it calls a small helper that works out one Seg's weight. Start and the difficulty path then share the same code. The weighted-pool comment that now sits in Start moves with the loop into the method's comment, and gains a line about the new range. Returning a new list, rather than clearing segmentList and refilling it, matters for the next case.

That case is an empty pool. The existing comment warns that at least one value must be positive, or indexing the empty list fails. With fading segments, a designer could have every weight reach 0 at high difficulty. Today that would be a startup-only problem. After this change it could first appear mid-run, when Segment calls ws.Spawn(gameObject) to lay the next piece. So on a difficulty increase I build the new list first and swap it in only if it has entries. Otherwise the previous pool stays. The world keeps going with the last valid mix instead of throwing. At start there is no previous pool to fall back to, so Start simply assigns the result. That keeps the existing rule that at least one weight must be positive, now "at the starting difficulty". I move the warning comment to sit next to that assignment.

Start passes dif, which it has already read from difficultyIncreaser.Difficulty a few lines earlier. Object sets in Start still seed from minAppearanceValue only, and I leave that alone because it is not what this task is about. For segments, using the real starting difficulty is more correct. For any segment without a maximum it makes no difference, because the weight is appearanceValue either way. So every existing level builds exactly the pool it builds today: same entries, same order, since the loop still walks segmentObjects in index order.

OnDifficultyIncrease gains the segment rebuild after the object-set loop. It reads difficultyIncreaser.Difficulty, just as the object-set Lerp there does, so both pools are rebuilt from the same value in the same call. Update already calls this method only when dif - prevDif > 0. Segments therefore rebuild on the same trigger as obstacles, and I need no new bookkeeping. The comment in Update says only the object pool is rebuilt, which becomes false. It should mention both pools.

Platforms already laid are not affected. WorldInitialize places its initial numberOfSegs platforms from the pool as it stands at start. After that, each Spawn call reads whatever segmentList holds at that moment. A rise in difficulty therefore shows up in the road a little later, as new pieces are laid ahead. That is the same delay obstacles have, since SpawnObject picks from objectList at spawn time.

I considered rebuilding on decreases as well. Update ignores drops for object sets, though. If segments behaved differently the two pools would drift apart, so segments follow the same rule. I also considered letting the Seg store its own current weight and picking by a running sum instead of a repeated list. That would use less memory for large weights. It would also be a different selection scheme from the object sets, with its own pick code in both WorldInitialize and Spawn. The repeated-list pool is what the file already uses and documents, so I keep it.

Some edge cases. A negative appearanceValue together with a non-negative maximum makes the Lerp start below zero. The inner loop runs zero times for any non-positive weight, so the segment just doesn't appear until the weight turns positive. A maximum equal to appearanceValue behaves like a fixed weight. Setting maxAppearanceValue to 0 is a valid "fade out completely" target, not the sentinel, because only values below zero mean fixed.

For the example level nothing changes. road has appearanceValue 1 and maxAppearanceValue -1, so the pool has exactly one entry, road, at every difficulty, and every Spawn call lays road. Now take a level with an easy segment at 10 → 0 and a hard one at 0 → 10. Today those are just two fixed weights, 10 and 0, so the pool holds only the easy piece for the whole run. After the change the pool still starts with ten easy entries. At difficulty 0.5 it has five of each. At difficulty 1 the easy weight is 0 and the hard weight is 10, so only the hard piece remains. That pool is non-empty and replaces the old one.

A test should pin down a few things. A Seg built without maxAppearanceValue keeps exactly appearanceValue entries after OnDifficultyIncrease at any difficulty. A ranged Seg gets the truncated Lerp count, so 2 → 10 at 0.5 gives 6 and 15 → 0 at 0.5 gives 7. If every weight reaches 0, the pool keeps its previous contents instead of becoming empty. I would also check that Start still builds the same pool as before for the example level's single-road setup.

@@ -8,7 +8,11 @@
     //The object
     public GameObject segment;
     //The chances of an object being created. For 15% chance set to 15.
+    //This is the weight at the lowest difficulty.
     public int appearanceValue = 0;
+    //The weight at the highest difficulty. Leave it negative to keep appearanceValue at every difficulty.
+    //Set it above appearanceValue to make a segment more common as the game gets harder, or below to fade it out.
+    public int maxAppearanceValue = -1;
   }
   public Seg[] segmentObjects;
   //Float used for spawn distances.
@@ -67,14 +71,9 @@
     prevDif = difficultyIncreaser.Difficulty;
 
     //Goes through list and adds gameobjects to lists.
-    for (int i = 0; i < segmentObjects.Length; i++) {
-      // Weighted pool: each segment is added appearanceValue times, so picks are proportional.
-      // Values 15 and 5 give 20 entries, and the first is chosen 15/20 = 75% of the time. At least
-      // one value must be positive, or the list is empty and indexing it fails.
-      for (int j = 0; j < segmentObjects [i].appearanceValue; j++) {
-        segmentList.Add (segmentObjects [i].segment);
-      }
-    }
+    // At least one segment must have a positive weight at the starting difficulty, or the list is
+    // empty and indexing it fails.
+    segmentList = BuildSegmentList (dif);
     for (int i = 0; i < objectSets.Length; i++) {
       for (int j = 0; j < objectSets [i].minAppearanceValue; j++) {
         objectList.Add (objectSets [i].objSet);
@@ -93,6 +92,36 @@
         objectList.Add (objectSets [i].objSet);
       }
     }
+    // Segment weights follow difficulty too. If every weight has dropped to zero the current pool
+    // is kept, so Spawn always has a segment to pick.
+    List<GameObject> rebuilt = BuildSegmentList (difficultyIncreaser.Difficulty);
+    if (rebuilt.Count > 0) {
+      segmentList = rebuilt;
+    }
+  }
+
+  // Weighted pool: each segment is added as many times as its weight, so picks are proportional.
+  // Values 15 and 5 give 20 entries, and the first is chosen 15/20 = 75% of the time.
+  // A segment with a negative maxAppearanceValue always uses appearanceValue. Otherwise its weight
+  // runs from appearanceValue at difficulty 0 to maxAppearanceValue at difficulty 1, clamped and
+  // truncated the same way as the object sets.
+  List<GameObject> BuildSegmentList(float difficulty) {
+    List<GameObject> pool = new List<GameObject> ();
+    for (int i = 0; i < segmentObjects.Length; i++) {
+      int weight = SegmentWeight (segmentObjects [i], difficulty);
+      for (int j = 0; j < weight; j++) {
+        pool.Add (segmentObjects [i].segment);
+      }
+    }
+    return pool;
+  }
+
+  int SegmentWeight(Seg seg, float difficulty) {
+    //Negative means the weight does not change with difficulty.
+    if (seg.maxAppearanceValue < 0) {
+      return seg.appearanceValue;
+    }
+    return (int)Mathf.Lerp (seg.appearanceValue, seg.maxAppearanceValue, difficulty);
   }
 
   int obSteps = 0;
@@ -189,7 +218,7 @@
 
   void Update() {
     dif = difficultyIncreaser.Difficulty;
-    // Only a rise in difficulty rebuilds the object pool.
+    // Only a rise in difficulty rebuilds the object and segment pools.
     if (dif - prevDif > 0) {
       OnDifficultyIncrease ();
     }
